A module group can be created under a parent, but it cannot be put under a different one afterwards. PATCH on a group's datas accepts only the ids "name" and "description", so a misplaced group has to be rebuilt by hand. Please accept "parent" there too, with a group id as value, or the all-zero id for the root. A move needs the move right as well as the edit right, must stay within the group's range, and must never put a group beneath itself. Range groups stay where they are. A refused move must not apply a name or description sent with it.

The group patch takes an array of id and value pairs, lowercases each id and compares it with a fixed set. Its own description says that only "name" and "description" are accepted and that anything else ends in param_error before Update runs. The place of a group in the tree is therefore fixed once it exists. Groups are created through the routes for root groups and subgroups, and a group created in the wrong spot can only be replaced by a new one, with its contents linked over again.

The natural home for a move is this same request. The caller already addresses the group here, the body format already carries arbitrary ids with values, and "parent" is today just an unknown id. A separate route would have to be registered outside this file and would repeat the lookup and the lock. So I accept "parent" as a third id, in any letter case like the other two. If it is sent twice the last one counts, which is also what happens when a name is assigned to the row twice.

I do not want to assign the parent inside the loop the way the other columns are assigned. The generic assignment stores the value unchanged, and a parent needs real checks. There is also an ordering issue: an unknown id later in the array returns immediately, and a parent already set on the shared row would stay there as a pending change. So the loop only remembers the value and the fact that a move was asked for, and the move itself happens after every field has been accepted.

Take a group G under P1, with P2 in the same range, and a body holding Name "Pumps" followed by parent P2. Under the present lines the name goes onto the in-memory row, then "parent" is rejected with "The id 'parent' is unknown." and Update is never reached. Under the new lines the name is set, P2 is remembered, the checks pass, the Parent column becomes P2, and a single Update writes both values.

Rights come first. The patch already demands a nonzero ModulesEdit for the group's scope before it reads the body, and that stays the gate for every request. Moving is a different act from renaming, and the rights row has a ModulesMove value for it, so a request containing "parent" needs that one too. A caller with ModulesEdit 1 and ModulesMove 0 can still rename, but gets no_rights as soon as a parent is included.

Scope is the part that limits the feature. Every group row carries its own Scope, and the groups and links beneath it probably carry the same value. Moving across scopes would mean rewriting all of those and checking rights on both sides. I would rather refuse it with not_allowed than leave children with a scope that no longer fits. The root counts as scope Guid.Empty, so a group can move to the root only if its own scope is Guid.Empty. A group that is itself a scope is refused by the same condition.

The other danger is a loop. If G has a child C and the caller sends C as the new parent, both would hang off each other and vanish from the tree. I walk upwards from the requested parent: the first id is C, which is not G, and C's parent is G, which matches, so the answer is not_allowed. Sending G itself matches on the first step. The walk ends at Guid.Empty, and a missing row or an empty Parent column is treated as that too. It assumes the stored tree has no loop already, which is the state this check preserves.

Values need care because they arrive untyped. I convert to text and parse it as a Guid; null becomes an empty string, fails to parse and gives param_error, as does any malformed text. A well-formed id that matches no group gives not_found. The all-zero id is exempt from that lookup because it means the root.

When a move is refused, a new name from the same request may already sit on the row, and the next write of that table could carry it along. I therefore call RejectChanges on the row before returning the refusal. After a successful move I also call UpdateModulGroups, since whatever it maintains probably depends on the tree structure. I am also relying on the table's write path storing a changed Parent on an existing row, which should be confirmed against the database once.

Tests should pin down a move within a range, a move to the root for a group of scope Guid.Empty, and a combined rename and move. On the refusing side they should cover a missing move right, a null value, an unknown id, another range, a range group, the group itself and a grandchild as parent. One of these should send a name first and then confirm that a later successful patch does not bring that name in. A patch with only a name should answer as it does now.

@@ -1,10 +1,10 @@
 /*
  * Implements the module-link and module-group operations of a Nancy module: linking a module to a
  * group or removing that link, creating a group, deleting an empty group, and changing a group's
- * name or description. Each method turns the route string into a Guid and then locks
+ * name, description or parent. Each method turns the route string into a Guid and then locks
  * Api2.Data.syncConnection. Inside the lock it sets Dt.OverrideActualUser to the caller, reloads
- * the UI tables it reads with FillUITable, and checks one right byte from the caller's
- * ActualScopeRights for the group's scope, where 0 means denied. It then changes rows in
+ * the UI tables it reads with FillUITable, and checks one right byte (two when a group is moved)
+ * from the caller's ActualScopeRights for the group's scope, where 0 means denied. It then changes rows in
  * dsLannezo3 and writes them back with Database.Update. Failures return an Api2Response with an
  * error code and German and English text.
  */
@@ -345,8 +345,10 @@
 		}
 
 		/// <summary>
-		/// The request body is an array of {id, value} pairs; only "name" and "description" are
-		/// accepted, in any letter case. Example: [{"id":"Name","value":"X"}] sets the row's Name
+		/// The request body is an array of {id, value} pairs; only "name", "description" and
+		/// "parent" are accepted, in any letter case. "parent" moves the group, see SetGroupParent;
+		/// when the move is refused, the other fields are not changed either.
+		/// Example: [{"id":"Name","value":"X"}] sets the row's Name
 		/// column to "X". An unknown id returns param_error before Update runs, so this call writes
 		/// nothing. Any exception is caught and returned as an error response in the caller's
 		/// language.
@@ -384,6 +386,8 @@
 					var right = actualRights.FindByScopeID(row.Scope)?.ModulesEdit ?? default(byte);
 					if (right == 0) return new Api2Response(((RestUser)Context.CurrentUser).languageCode, Api2Response.ErrorCodes.no_rights).ToJsonResponse();
 
+					bool move = false;
+					object newParent = null;
 					var ndfs = this.Bind<NewDataField[]>();
 					foreach (NewDataField ndf in ndfs)
 					{
@@ -394,6 +398,12 @@
 							// value is stored unchanged.
 							row[ndf.id] = ndf.value;
 						}
+						else if (fieldname == "parent")
+						{
+							// Only remembered here; the move is made once all fields are accepted.
+							newParent = ndf.value;
+							move = true;
+						}
 						else
 						{
 							return new Api2Response(lc, Api2Response.ErrorCodes.param_error,
@@ -401,7 +411,18 @@
 								"The id '" + ndf.id + "' is unknown.", null);
 						}
 					}
+					if (move)
+					{
+						Api2Response refusal = SetGroupParent(lc, gid, newParent);
+						if (refusal != null)
+						{
+							// Drops a name or description already set on the shared row.
+							row.RejectChanges();
+							return refusal.ToJsonResponse();
+						}
+					}
 					Api2.Data.Database.Update(MEKM3.Mekm3DataSet.UITables.ModulGroups, true);
+					if (move) Api2.Data.UpdateModulGroups();
 				}
 
 				return new Api2Response();
@@ -410,6 +431,50 @@
 			{
 				return new Api2Response(lc, ex);
 			}
+		}
+
+		/// <summary>
+		/// Sets the parent of group gid in memory; the all-zero id stands for the root. The group
+		/// must stay in its scope, so nothing below it needs a new one. Returns null on success,
+		/// otherwise the error. The caller holds the lock and has loaded ModulGroups.
+		/// </summary>
+		private Api2Response SetGroupParent(string lc, Guid gid, object value)
+		{
+			var groups = Api2.Data.Database.dsLannezo3.ModulGroups;
+			var row = groups.FindByGroupID(gid);
+
+			var right = ((RestUser)Context.CurrentUser).ActualScopeRights.FindByScopeID(row.Scope)?.ModulesMove ?? default(byte);
+			if (right == 0) return new Api2Response(lc, Api2Response.ErrorCodes.no_rights);
+
+			Guid parentId;
+			if (!Guid.TryParse(Convert.ToString(value), out parentId))
+			{
+				return new Api2Response(lc, Api2Response.ErrorCodes.param_error, "ungültige parent Id", "invalid parent id", null);
+			}
+
+			var parent = groups.FindByGroupID(parentId);
+			if (parent == null && parentId != Guid.Empty)
+			{
+				return new Api2Response(lc, Api2Response.ErrorCodes.not_found, "Übergeordnete Modulgruppe nicht gefunden", "parent module group not found", null);
+			}
+			if (row.IsScope || (parent?.Scope ?? Guid.Empty) != row.Scope)
+			{
+				return new Api2Response(lc, Api2Response.ErrorCodes.not_allowed, "Gruppen können nur innerhalb ihres Bereichs verschoben werden, Bereiche gar nicht!", "Groups can only be moved within their range, ranges not at all!", null);
+			}
+
+			// Walks up from the new parent; meeting the group itself would close a loop.
+			Guid ancestorId = parentId;
+			while (ancestorId != Guid.Empty)
+			{
+				if (ancestorId == gid)
+				{
+					return new Api2Response(lc, Api2Response.ErrorCodes.not_allowed, "Eine Gruppe kann nicht unter sich selbst verschoben werden!", "A group cannot be moved beneath itself!", null);
+				}
+				ancestorId = (groups.FindByGroupID(ancestorId)?["Parent"] as Guid?) ?? Guid.Empty;
+			}
+
+			row["Parent"] = parentId;
+			return null;
 		}
 	}
 }
